An item read from JSON that has no "recovered" member looks exactly like one whose count really is 0: Recovered reads 0 in both cases, and Validate treats them the same. A truncated or malformed recovery result can therefore pass as "nothing was recovered". Validate should return false for an item that was read without a count, until a count is assigned to it. Recovered must stay a plain long that reads 0 when nothing is known. Items built in code, an explicit 0 in the body and the written JSON must behave as they do now.

Recovered is an auto-property of type long with the JSON name "recovered". When a body lacks that member, Newtonsoft.Json never calls the setter and the property keeps its default, 0. The comment on the validator says as much: the missing case comes out as 0 rather than null, and the validator always receives a number. So the fact that the count was absent is lost before Validate runs, and no setting on the validator can bring it back.

Two inputs show it. Take {"accountKeyId":"k1","recovered":0} and {"accountKeyId":"k1"}. Under the present lines both give Recovered equal to 0, both hand 0 to Recovered_Validator, and both get the same answer from Validate. The first is a legitimate statement that no messages came back for that key. The second says nothing about messages at all, yet a caller reads it as the same statement. The string side does not have this trouble, because an absent accountKeyId stays null and its validator receives that null.

The most direct cure would be to make the property a long?, so null reaches the validator. I reject it because it changes a public type. Any code that sums the counts or assigns one to a long would stop compiling, and RecoveryResultDetails exposes an ICollection of these items, so such code probably exists. Marking the member as required in the JsonProperty attribute is the other obvious route, but that makes deserialization throw. One incomplete entry would then cost the caller the whole response, where today it can read everything and ask Validate afterwards. The verdict belongs in Validate.

So I keep the public property as it is and put a nullable field behind it. The getter returns the stored count or 0, and the setter stores the value. That field answers the one question the auto-property cannot: has anyone, reader or caller, ever assigned a count? A second private field records that an item came through deserialization without one. Validate consults that record just before it calls Recovered_Validator.

I need the second field because "never assigned" alone is too broad. An item built in code with only AccountKeyId set also has no assigned count, and today Validate hands its 0 to the number validator like any other. Rejecting it would break code that relies on the default being 0. Only an item that went through the JSON reader should be held to having carried the member, so the record is made in the existing OnDeserialized callback, which does not run for objects built by hand.

The timing in that callback works out because Newtonsoft.Json invokes it after the members have been set. If the body carried "recovered", the setter has already run and the nullable field has a value, including when that value is 0. With the new lines, {"accountKeyId":"k1","recovered":0} leaves the item unmarked and Validate goes on to the number validator as before. {"accountKeyId":"k1"} marks the item, Recovered still reads 0, and Validate returns false. The assignment has to sit outside the check on _additionalProperties, since most bodies probably have no extra members and would skip it.

Populating an existing object deserves a thought, because the same callback runs there. If an item already holds 5 and is populated from a body without "recovered", the nullable field still has its value, so the item is not marked and keeps 5. That is why I test whether a count was ever assigned, instead of marking the item before reading and letting the setter clear it: that variant would wrongly reject this item. In the other direction, assigning a count to a marked item, by hand or by a later populate, clears the mark in the setter, so a caller who knows the right number can repair the item.

I considered passing null to Recovered_Validator for the marked case, so that the validator makes the decision. That depends on its Validate method accepting a null, which still has to be checked, and a plain condition in Validate does not need it. The price is that the rule lives in Validate and not in the validator object, so someone calling Recovered_Validator directly still sees only the number. The comment on that validator should say so, since its present wording describes a gap that Validate now covers.

What gets written does not change: a marked item is still serialized with "recovered" as 0, because the getter returns 0. An explicit null in the body is not converted into a missing count either; with default settings it still fails during deserialization, as a null cannot go into a long. One setting matters: a serializer configured with DefaultValueHandling.Ignore skips the setter for a 0, so an explicit 0 would then look absent. The default is to include such values, but the settings the client uses should be checked.

Tests should pin down the two bodies above, with Recovered equal to 0 in both and Validate false only for the one without the member. They should also cover an item built in code without a count, whose result must stay what it is now, a marked item that becomes acceptable after Recovered is set to 0, and an item holding 5 that is populated from a body lacking the member.

@@ -2,7 +2,8 @@
  * Pairs an account key id with a count of recovered messages and keeps any undeclared JSON
  * properties. Unknown properties reach the private dictionary on read, are copied into
  * AdditionalProperties after deserialization, and are copied back just before serialization.
- * Validate checks both declared properties in order.
+ * Validate checks both declared properties in order. It also rejects an item that was read from
+ * JSON without a "recovered" member and has not been given a count since.
  */
 namespace Melvimex.Communication.Api.Models
 {
@@ -30,11 +31,31 @@
         
         // Recovered
         /// <summary>Gets or sets RecoveryResultItem.Recovered</summary>
+        /// <remarks>
+        /// Reads as 0 until a count is assigned. An item read from a body without "recovered" also
+        /// reads as 0, but Validate rejects it until a count is assigned.
+        /// </remarks>
         [ JsonProperty("recovered") ]
-        public long Recovered { get; set; }
+        public long Recovered
+        {
+            get
+            {
+                return _recovered.GetValueOrDefault();
+            }
+            set
+            {
+                _recovered = value;
+                _recoveredMissing = false;
+            }
+        }
+        // Null until a count is assigned, either by a caller or by the JSON reader.
+        private long? _recovered;
+        // True only for an item that was read from JSON and still has no assigned count. Items
+        // built in code never get this mark, so their default of 0 stays acceptable.
+        private bool _recoveredMissing;
         /// <summary>
-        /// Recovered is a plain long, so a body without "recovered" deserializes to 0 rather than
-        /// null, and its validator always receives a number.
+        /// Checks the number only. Recovered is a plain long, so this validator receives 0 for a
+        /// body without "recovered"; Validate detects that case itself.
         /// </summary>
         public static ValidatorNumber Recovered_Validator = new ValidatorNumber(
         null,
@@ -57,6 +78,10 @@
         [ System.Runtime.Serialization.OnDeserialized ]
         private void _OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            // The setter has already run if the body carried "recovered", even with the value 0.
+            // When an existing item is populated, a count assigned earlier still counts.
+            _recoveredMissing = !_recovered.HasValue;
+
             if (_additionalProperties != null)
             {
                 // ToDictionary builds a new dictionary, so changes to AdditionalProperties after
@@ -80,10 +105,15 @@
         /// <summary>
         /// RecoveryResultItemの検証
         /// </summary>
+        /// <returns>
+        /// false if a declared property fails its validator, or if the item was read from JSON
+        /// without "recovered" and no count has been assigned since; otherwise true
+        /// </returns>
         public bool Validate()
         {
             return true
                 && AccountKeyId_Validator.Validate(AccountKeyId)
+                && !_recoveredMissing
                 && Recovered_Validator.Validate(Recovered)
                 ;
         }
